Every part of the admin tool that changes the shared data context has to do two things. First it assigns the properties. Then, as a separate step, it calls PropertiesChanged. If that call is forgotten, or made before the assignments, bindings keep showing stale values. If an assignment throws partway through, the call is skipped and the screen shows a half-updated state. When one helper that does this runs inside another, listeners are told more than once. Callers need one way to apply a batch of changes that always ends with a single refresh.

Right now every property on DataContextClass is an auto-property, and the only way to tell listeners is PropertiesChanged. It calls OnPropertyChanged(""), which raises PropertyChanged with an empty name when a listener is attached. The header comment and the doc comment both tell callers the protocol: assign what you need, then call PropertiesChanged afterwards, never before. So each change made through the shared instance in the main window is really a two-step ritual. That ritual is the duplicated part. It is repeated at every site that updates the context, and the class itself does nothing to enforce it.

The weakness is structural rather than a single bug. The notification is separate from the assignments, so three things can go wrong at the call site. The call can be forgotten. It can be placed before the assignments, which the doc comment explicitly warns against. Or an exception between the assignments and the call can skip it. In that last case, HostPoolV2 might already hold a new pool while SessionHostV2 still holds the old host, and no listener is told about either. A fourth problem shows up when one routine that updates the context and calls PropertiesChanged is called from another routine that does the same. Listeners then re-read everything twice for what is logically one change.

I want to move the pairing into the class. I'll add an Update method that takes an Action<DataContextClass>, runs it against the instance, and raises the empty-name event in a finally block. The refresh then always follows the assignments, even when they throw. A small depth counter, _updateDepth, makes nested Update calls collapse: only the outermost one raises the event. PropertiesChanged also checks the counter and simply returns while an Update is running. That way, existing helpers that still end with PropertiesChanged can be wrapped in Update without causing extra events. The outermost Update raises the event anyway, so nothing needs to be remembered as pending.

I considered giving each setter its own notification through a backing field and a per-name OnPropertyChanged call. The file already has the plumbing for that, since OnPropertyChanged takes a name. But that would turn thirty-one auto-properties into full properties. It would also change what listeners receive today, with many events per batch instead of one. It is also a much larger rewrite than the duplication calls for. Keeping the single empty-name event keeps the current contract: bindings re-read every property once.

Behaviour outside Update stays exactly as it is. With _updateDepth at zero, PropertiesChanged still goes straight to OnPropertyChanged(""). So the shared instance created in the main window and every existing call keep working unchanged. OnPropertyChanged stays protected and untouched, so a subclass relying on it is unaffected. The counter is decremented before the event is raised. If a listener calls Update from inside its PropertyChanged handler, it therefore starts a fresh outermost batch and gets its own refresh, rather than being swallowed. The counter is not thread-safe. The context probably drives UI bindings and is updated on the UI thread, so I'll accept that, as the existing setters do.

Here is a concrete example. Today a caller assigns HostPoolV2 = pool and SessionHostV2 = host, then calls PropertiesChanged, and listeners get one event whose PropertyName is "". Suppose instead the caller writes Update(d => { d.HostPoolV2 = pool; d.SessionHostV2 = host; }). Listeners still get exactly one event with PropertyName "". Now suppose a routine calls Update, and inside its action calls another routine that assigns Workspace and then calls PropertiesChanged. Under the present code that inner PropertiesChanged would fire immediately, and the outer caller's own call would fire again, giving two events. Under the new code the inner call returns because the depth is 1, and one event fires when the outer Update finishes.

For the exception case, say the action sets HostPoolV2 and then throws. Today, with the manual pattern, the caller's PropertiesChanged after the throw never runs, and nothing is raised. With Update, the finally block brings the depth back to zero and raises the event, then the exception propagates to the caller. Bindings then reflect the partial state that really exists instead of an older one. A null action fails the same way, with the error propagating after the refresh.

The header comment and the PropertiesChanged doc comment both describe the notification protocol, so both need to mention Update and the deferral inside it. A test should pin down four things. Update raises exactly one event with an empty name. Nested Update calls, and PropertiesChanged called inside Update, still give one event. PropertiesChanged outside Update still raises immediately. A throwing action still raises the event and rethrows.

@@ -4,7 +4,8 @@
  * Every property is an auto-property, so assigning one raises no change notification by itself.
  * Callers set the properties they need and then call PropertiesChanged, which raises one
  * PropertyChanged event with an empty name; by the INotifyPropertyChanged convention, that tells
- * listeners such as data bindings to re-read every property.
+ * listeners such as data bindings to re-read every property. Update wraps both steps: it runs a
+ * batch of assignments and raises that one event afterwards, even when the batch throws.
  */
 using Microsoft.Azure.Management.ResourceManager.Fluent;
 using Microsoft.Azure.Management.ResourceManager.Fluent.Models;
@@ -68,6 +69,9 @@
 
         #pragma warning disable CS1591
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _updateDepth;
+
         /// <summary>
         /// The null-conditional call makes this do nothing when no listener is attached.
         /// </summary>
@@ -78,14 +82,41 @@
         #pragma warning restore CS1591
         /// <summary>
         /// Setters raise no events, so this must be called after a batch of assignments, not
-        /// before, for listeners to see the new values.
+        /// before, for listeners to see the new values. Inside Update it does nothing, because
+        /// the outermost Update raises the event when it ends.
         /// </summary>
         public void PropertiesChanged()
         {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
             // For example, after HostPoolV2 and SessionHostV2 are set, this one call makes
             // listeners re-read both.
             OnPropertyChanged("");
         }
+
+        /// <summary>
+        /// Runs the given assignments and then raises one PropertyChanged event with an empty
+        /// name, even when the assignments throw. Nested calls raise the event only once, when
+        /// the outermost call ends.
+        /// </summary>
+        public void Update(Action<DataContextClass> change)
+        {
+            _updateDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    OnPropertyChanged("");
+                }
+            }
+        }
     }
     
 }
